The post-back helper in the web tests sends only the hidden inputs of a page, so a test has to type out the choices of its drop-down lists by hand. The date link test for the production monitor does this with K1, and it would still pass if the page showed another unit as chosen. A post-back should send what each drop-down list shows, as a browser does, while any value the test gives itself still wins. The date link should be checked for two different units, and the rules for which lists are sent need tests.

PostBack starts its form from the string the caller passes in and then appends the hidden inputs it finds in the page's HTML. Nothing else on the page is read. A drop-down list is a select element, not a hidden input, so its choice reaches the server only if the test writes it into the fields argument.

The date link test does exactly that. Its page script selects K1 in ddlOrgKuang, the test fetches the page, and then it posts ddlOrgKuang=K1&ddlOrgDui=all as literal text. The redirect is expected to end in OrgID=K1. That K1 comes from the test's own string, so the expectation says nothing about what the page rendered. If the GET came back with "all" chosen, the literal would still send K1 and the assertion could still hold.

The cause is in the helper, not in this one test. A browser submits the current choice of every enabled, named drop-down together with the hidden fields, and PostBack stands in for a browser. The natural place for the missing part is therefore next to the hidden-input loop, where the HTML is already at hand and every caller benefits.

The smaller alternative is to leave PostBack alone and assert in the date link test that the markup holds a selected K1 option. That closes one hole, but the choice is then written down in two places, and the next page with a list needs the same care again. Reading the choice from the HTML makes the rendered page the only source, and a wrong selection shows up in the Location header by itself.

I put the reading into its own method, ShownChoices, which takes the HTML and the caller's fields and returns the text to append. Keeping it apart from the request code means its rules can be checked on short literal markup without starting a host. PostBack only appends the result before it goes on to the hidden inputs, whose handling stays as it is.

For each select, the rule is the browser's rule for a drop-down: the option marked selected, or the first option when none is marked. The fallback matters here because ddlOrgDui gets a single item and no explicit selection, and I don't want to depend on whether the control then writes a selected attribute. Attribute order shouldn't matter either, so the option tag is matched first and its attributes are looked up inside it. An option without a value attribute sends its text.

Take the list from the date link page as an example, with options all and K1 and the second marked selected. With fields holding only __EVENTTARGET, the present helper posts no ddlOrgKuang at all; the new one adds &ddlOrgKuang=K1. If the same page came back with all marked instead, the new form would carry ddlOrgKuang=all, and the test expecting OrgID=K1 should fail. With today's literal fields the posted value is K1 in both cases.

Encoding follows what the hidden inputs already do: the value is HTML-decoded as rendered and then URL-encoded. An option whose value is written A&amp;B therefore goes out as A%26B and can't split into two fields. I encode the list name as well, since the names of controls nested in a grid can contain a dollar sign.

The caller has to keep the last word, because a test may want to post a choice other than the one on screen. Appending the shown value after the caller's would send the name twice, and the server would see both values joined. So I collect the field names the caller gave and skip any list among them. With fields of __EVENTTARGET=x&unit=K2 and a page showing K1 in unit, only K2 is posted, while another list called team still contributes its own choice.

Some lists must stay out. One without a name or marked disabled isn't submitted by a browser, and one without options has nothing to submit. Lists with multiple, or with a size other than 1, are list boxes, for which falling back to the first option would be wrong, so I leave those to the caller instead of guessing. The patterns expect lowercase tags and double quotes, which is the same kind of limit the hidden-input pattern has, and a comment says so.

The date link test can then do more than it does now. I let its page script fill in a second unit, K2, and take the chosen one from the query string, and the test runs its GET and post-back for K1 and K2 in turn on one host. The fields argument shrinks to the link target. The redirect must carry OrgID=K1 the first time and OrgID=K2 the second, which also rules out a page that always passes the same unit. Level=0 and the date stay in the expectation for both.

I considered reaching K2 by overriding the list in the posted fields instead. That would make the posted value differ from the one in the view state, and the server would then raise the list's change event. If the page has a handler for it, that handler probably goes to the database, which this test deliberately avoids. Rendering the page with K2 already chosen keeps the posted and stored values equal, just as they are for K1 today. The script still returns at once on a post-back, so the query string is needed only on the GET.

Every other test that posts through this helper now sends its page's lists too. That should be harmless, since a list posted with its rendered value leaves the server's selection where it was, but it still has to be confirmed by running them. One assumption also needs that run: Send has to pass a page name with a query string through to the URL unchanged, which it probably does.

For the rules themselves I want two small tests on literal markup. One pins what is sent: the marked option by value, the first option when none is marked, the text when there is no value, and the encoded ampersand. The other pins what is left out: an empty list, a disabled one, a list box, and a list the caller already names. A size of 1 is still a drop-down, so that case belongs there as the counterpart to the list box. The opening comment of the file divides the tests into hosted ones and in-process ones, and these two are neither, so it needs a few words about them.

@@ -2,7 +2,8 @@
  * Exercises the web application's pages end to end. Most tests start a WebHost on a free loopback
  * port over the application folder, send HTTP requests, and check the status and the returned HTML
  * or headers. Others build an in-process HttpContext with an empty session and call page or
- * configuration code directly. Tests that need a logged-in user first post the hand-off form to
+ * configuration code directly, and two check on literal markup which drop-down choices a post-back
+ * sends. Tests that need a logged-in user first post the hand-off form to
  * Aspxfromasp.aspx and then reuse the same CookieContainer, so later requests carry that session
  * cookie. Every hosted test stops its host in a finally block, and tests that write files into the
  * application folder delete them there too.
@@ -265,13 +266,48 @@
 			}
 		}
 
-		/// <summary>Posts the form back with the page's hidden fields and returns the response as sent, not redirected.</summary>
+		/// <summary>
+		/// Returns the fields a browser would post for the drop-down lists in the page, each with a
+		/// leading ampersand: the option marked selected, or the first one when none is marked. A
+		/// list that the caller's fields already name is left out, so the caller's value wins.
+		/// </summary>
+		private static string ShownChoices(string html, string fields)
+		{
+			string[] given = fields.Split('&').Select(field => HttpUtility.UrlDecode(field.Split('=')[0])).ToArray();
+			StringBuilder choices = new StringBuilder();
+			// The patterns match only lowercase tags whose attributes are in double quotes.
+			foreach (Match list in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string attributes = list.Groups[1].Value;
+				string name = HttpUtility.HtmlDecode(Regex.Match(attributes, "\\sname=\"([^\"]+)\"").Groups[1].Value);
+				// A browser sends no list that is unnamed or disabled. List boxes, which have no
+				// first option to fall back on, are left to the caller.
+				if (name == "" || given.Contains(name) || Regex.IsMatch(attributes, "\\s(?:disabled|multiple)\\b|\\ssize=\"(?!1\")"))
+					continue;
+				Match[] options = Regex.Matches(list.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").Cast<Match>().ToArray();
+				if (options.Length == 0)
+					continue;
+				Match chosen = options.LastOrDefault(option => Regex.IsMatch(option.Groups[1].Value, "(?:^|\")\\s+selected\\b")) ?? options[0];
+				// An option without a value attribute is sent by its text.
+				Match value = Regex.Match(chosen.Groups[1].Value, "\\svalue=\"([^\"]*)\"");
+				string choice = value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim();
+				choices.Append('&').Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(choice)));
+			}
+			return choices.ToString();
+		}
+
+		/// <summary>
+		/// Posts the form back with the page's hidden fields and the choices its drop-down lists
+		/// show, and returns the response as sent, not redirected.
+		/// </summary>
 		private static byte[] PostBack(CookieContainer cookies, int port, string page, string html, string fields, out WebHeaderCollection headers)
 		{
-			// Starts from the caller's fields, then appends every hidden input the pattern finds.
-			// Each value is HTML-decoded as rendered and URL-encoded again. __EVENTTARGET is
-			// skipped so that only the caller's value is posted.
+			// Starts from the caller's fields and the drop-down choices the page shows, then
+			// appends every hidden input the pattern finds. Each value is HTML-decoded as rendered
+			// and URL-encoded again. __EVENTTARGET is skipped so that only the caller's value is
+			// posted.
 			StringBuilder form = new StringBuilder(fields);
+			form.Append(ShownChoices(html, fields));
 			// The pattern matches only inputs written with double quotes and with type, name, id
 			// and value in that order.
 			foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
@@ -299,6 +335,33 @@
 		}
 
 		[Fact]
+		public void PostBackSendsTheChoiceEachListShows()
+		{
+			// The marked option is sent by its value, not by its text.
+			Assert.Equal("&unit=K1", ShownChoices("<select name=\"unit\" id=\"unit\">\n\t<option value=\"all\">all</option>\n\t<option selected=\"selected\" value=\"K1\">Unit 1</option>\n</select>", ""));
+			// With no option marked, a drop-down shows its first one.
+			Assert.Equal("&unit=all", ShownChoices("<select name=\"unit\"><option value=\"all\">all units</option><option value=\"K1\">Unit 1</option></select>", ""));
+			// Without a value attribute, the text is the value.
+			Assert.Equal("&unit=all", ShownChoices("<select name=\"unit\"><option>all</option></select>", ""));
+			// The value is decoded from HTML and encoded for the form.
+			Assert.Equal("&unit=A%26B", ShownChoices("<select name=\"unit\"><option value=\"A&amp;B\">A and B</option></select>", ""));
+		}
+
+		[Fact]
+		public void PostBackLeavesOutListsThatAreNotItsToSend()
+		{
+			string options = "<option value=\"K1\">Unit 1</option></select>";
+			// An empty list, a disabled one and a list box add nothing; size 1 is a drop-down.
+			Assert.Equal("", ShownChoices("<select name=\"unit\"></select>", ""));
+			Assert.Equal("", ShownChoices("<select name=\"unit\" disabled=\"disabled\">" + options, ""));
+			Assert.Equal("", ShownChoices("<select size=\"4\" name=\"unit\">" + options, ""));
+			Assert.Equal("&unit=K1", ShownChoices("<select size=\"1\" name=\"unit\">" + options, ""));
+			// The caller posts unit itself, so only the other list is added.
+			Assert.Equal("&team=all", ShownChoices("<select name=\"unit\">" + options + "<select name=\"team\"><option value=\"all\">all</option></select>",
+				"__EVENTTARGET=x&unit=K2"));
+		}
+
+		[Fact]
 		public void ProMoniDateLinkPassesTheChosenUnitToTheDailyPage()
 		{
 			// Pc_Pro_Moni's own markup and grid command, with its lists and one row of the 19 cells
@@ -307,11 +370,11 @@
 			string markup = File.ReadAllText(Path.Combine(AppRoot, "WebForms", "Pc_Pro_Moni.aspx"));
 			// Saves a copy of Pc_Pro_Moni.aspx in the app root. The copy gives lbtRQ the command
 			// name Button_RQ and the text 2024-03-01, and inserts a server script before <html>.
-			// On the first request only, that script fills both drop-downs, selects K1, and binds
-			// dg1 to a single empty row of 18 columns.
+			// Except on a post-back, that script fills both drop-downs, selects the unit named in
+			// the query string, and binds dg1 to a single empty row of 18 columns.
 			File.WriteAllText(page, markup.Replace("<asp:LinkButton id=\"lbtRQ\" runat=\"server\" />", "<asp:LinkButton id=\"lbtRQ\" runat=\"server\" CommandName=\"Button_RQ\" Text=\"2024-03-01\" />")
 				.Replace("<html>", "<script runat=\"server\">protected override void OnLoad(EventArgs e) { if (IsPostBack) return;"
-				+ " ddlOrgKuang.Items.Add(\"all\"); ddlOrgKuang.Items.Add(\"K1\"); ddlOrgKuang.SelectedValue = \"K1\"; ddlOrgDui.Items.Add(\"all\");"
+				+ " ddlOrgKuang.Items.Add(\"all\"); ddlOrgKuang.Items.Add(\"K1\"); ddlOrgKuang.Items.Add(\"K2\"); ddlOrgKuang.SelectedValue = Request.QueryString[\"unit\"]; ddlOrgDui.Items.Add(\"all\");"
 				+ " System.Data.DataTable t = new System.Data.DataTable(); for (int i = 0; i < 18; i++) t.Columns.Add(); t.Rows.Add(t.NewRow()); dg1.DataSource = t; dg1.DataBind(); }</script>\n<html>"));
 			int port;
 			WebHost host = StartHost(out port);
@@ -320,18 +383,21 @@
 				HttpStatusCode status;
 				CookieContainer cookies = new CookieContainer();
 				Send(cookies, port, "Aspxfromasp.aspx", "ixWSID=OPC&ixUser_userID=1&ixuser_username=tester", out status);
-				// The first GET renders the grid with the date link in it.
-				string html = Send(cookies, port, "pc_pro_moni_link.aspx", null, out status);
-				Assert.Equal(HttpStatusCode.OK, status);
-				// Takes the target of the first __doPostBack call, whether its quote is rendered
-				// as ' or &#39;. The capture stops at the next quote or ampersand.
-				string link = Regex.Match(html, "__doPostBack\\((?:'|&#39;)([^'&]+)").Groups[1].Value;
-				WebHeaderCollection headers;
-				// Posting that target with K1 selected fires the grid command. The answer is a
-				// redirect, which PostBack does not follow.
-				PostBack(cookies, port, "pc_pro_moni_link.aspx", html, "__EVENTTARGET=" + HttpUtility.UrlEncode(link) + "&ddlOrgKuang=K1&ddlOrgDui=all", out headers);
-				// Date comes from the link text and OrgID from the selected unit, with level 0.
-				Assert.Contains("Pc_Pro_Moni_Daily.aspx?Level=0&Date=2024-03-01&OrgID=K1", headers["Location"]);
+				foreach (string unit in new string[] { "K1", "K2" })
+				{
+					// The GET renders the grid with the date link in it, and the unit as chosen.
+					string html = Send(cookies, port, "pc_pro_moni_link.aspx?unit=" + unit, null, out status);
+					Assert.Equal(HttpStatusCode.OK, status);
+					// Takes the target of the first __doPostBack call, whether its quote is
+					// rendered as ' or &#39;. The capture stops at the next quote or ampersand.
+					string link = Regex.Match(html, "__doPostBack\\((?:'|&#39;)([^'&]+)").Groups[1].Value;
+					WebHeaderCollection headers;
+					// Posting that target fires the grid command; the unit goes along as the page
+					// shows it. The answer is a redirect, which PostBack does not follow.
+					PostBack(cookies, port, "pc_pro_moni_link.aspx", html, "__EVENTTARGET=" + HttpUtility.UrlEncode(link), out headers);
+					// Date comes from the link text and OrgID from the selected unit, with level 0.
+					Assert.Contains("Pc_Pro_Moni_Daily.aspx?Level=0&Date=2024-03-01&OrgID=" + unit, headers["Location"]);
+				}
 			}
 			finally
 			{
